The ordering comparisons in the expression helpers only work on values that have relational operators. Comparing two strings with greater-than or less-than fails at run time, because the runtime binder finds no such operator for string, so an expression that orders names or codes cannot be evaluated at all. There is also no greater-or-equal or less-or-equal, so callers have to build these from an OR and an EQUAL. Ordering comparisons should accept two strings and order them by character code. Inclusive variants should exist too. Numbers and other types must behave exactly as today.

GREATERTHAN and LESSTHAN return the result of value1 > value2 and value1 < value2 on dynamic operands. The header comment states the design: the runtime binder picks the operator from the actual values. That works for int, double, decimal, mixed numeric pairs and DateTime, because each has the relational operators. It breaks for string, which defines == but no < or >. When both operands are strings, the binder cannot resolve the operator and throws a RuntimeBinderException instead of returning a bool. EQUAL, LIKE and CONTAINS already handle strings, so ordering is the one comparison family that string expressions cannot use.

The interpreter calls these helpers as acc = WLExpressionCommand.GREATERTHAN(acc, operand), with operand being either a register or the command's literal value. An expression that compares a string field against a string literal therefore reaches value1 > value2 with two strings and fails. That is a real gap, not a theoretical one. String values already flow through the same accumulator, since LIKE and CONTAINS cast acc to string.

I handle the string pair explicitly and leave everything else on the binder. A small private check, IsStringPair, returns true only when both operands are strings. In that case the helper orders them with string.CompareOrdinal and tests the sign of the result. Otherwise it falls through to the same value1 > value2 or value1 < value2 expression as today, so every numeric result is unchanged.

The code suggests an alternative: a single general compare helper that returns -1, 0 or 1 from the binder's > and < and then derives all four comparisons from it. I avoid that because it changes numeric semantics. With a NaN operand both > and < are false, so such a helper reports 0. A >= built on it would then claim NaN >= 5 is true, while the binder's own >= returns false. Keeping the binder's operators for non-strings keeps IEEE behaviour and any user-defined operator exactly as it is.

I use ordinal comparison rather than culture-aware string.Compare on purpose. An expression result should not depend on the thread culture of whatever process evaluates it. Ordinal order is also what "order by character code" means in the task. The consequence is worth pinning in a comment and a test: uppercase letters sort before lowercase, because 'Z' is 90 and 'a' is 97.

The inclusive comparisons follow the same pattern. GREATEROREQUAL uses CompareOrdinal >= 0 for two strings and value1 >= value2 otherwise. LESSOREQUAL uses <= 0 and value1 <= value2. Both are public static bool with two dynamic parameters, like their neighbours, so the interpreter can call them the same way. Nothing else in the class changes. The existing signatures of GREATERTHAN and LESSTHAN stay the same, so every current call site compiles and returns what it does now for non-string operands.

Some edge cases stay deliberately unchanged. A null operand is not a string, so `is string` is false and the pair goes to the binder as before, with whatever result that gives today. A mixed pair such as a string and an int also goes to the binder and still throws, because there is no sensible ordering between text and numbers. Quietly converting one side would hide mistakes in expressions. Strings are recognised only when both sides are strings, and the check reads the runtime type, which is exactly what the dynamic operands carry.

Two examples show the difference. GREATERTHAN("b", "a") currently throws from the binder. With the change, CompareOrdinal("b", "a") is positive, so the result is true. LESSTHAN("Z", "a") currently throws. Now it returns true, because 'Z' sorts before 'a' ordinally. Numerically, GREATERTHAN(5, 3.5) still evaluates 5 > 3.5 through the binder and returns true, and GREATEROREQUAL(3, 3.0) evaluates 3 >= 3.0 and returns true.

The header comment describes how the operators are chosen, so it needs a sentence explaining that the ordering comparisons handle two strings ordinally and that all other pairs go through the binder as before. Tests should cover these cases: GREATERTHAN and LESSTHAN on equal strings both return false, and the inclusive variants return true. "Z" is less than "a". "abc" is less than "abd", and "ab" is less than "abc". A NaN comparison stays false for all four helpers. A string against an int still throws.

@@ -1,7 +1,10 @@
 /*
  * Static helpers evaluate expression operators on dynamically typed operands, so the runtime
  * binder picks the operator from the actual values. MODULO and XOR return double; the comparison
- * and boolean helpers return bool.
+ * and boolean helpers return bool. The ordering comparisons (GREATERTHAN, LESSTHAN,
+ * GREATEROREQUAL, LESSOREQUAL) order two string operands ordinally, character code by character
+ * code, because string has no relational operators for the binder to pick; any other pair goes
+ * through the binder as before.
  */
 using System;
 
@@ -49,11 +52,36 @@
         }
         public static bool GREATERTHAN(dynamic value1, dynamic value2)
         {
+            // Two strings are ordered ordinally, so "b" > "a" is true and "Z" > "a" is false.
+            if (IsStringPair(value1, value2))
+            {
+                return string.CompareOrdinal((string)value1, (string)value2) > 0;
+            }
             return value1 > value2;
         }
         public static bool LESSTHAN(dynamic value1, dynamic value2)
         {
+            if (IsStringPair(value1, value2))
+            {
+                return string.CompareOrdinal((string)value1, (string)value2) < 0;
+            }
             return value1 < value2;
+        }
+        public static bool GREATEROREQUAL(dynamic value1, dynamic value2)
+        {
+            if (IsStringPair(value1, value2))
+            {
+                return string.CompareOrdinal((string)value1, (string)value2) >= 0;
+            }
+            return value1 >= value2;
+        }
+        public static bool LESSOREQUAL(dynamic value1, dynamic value2)
+        {
+            if (IsStringPair(value1, value2))
+            {
+                return string.CompareOrdinal((string)value1, (string)value2) <= 0;
+            }
+            return value1 <= value2;
         }
         public static bool NOT(object value1)
         {
@@ -78,5 +106,11 @@
             // 5.0.
             return (long)value1 ^ (long)value2;
         }
+        private static bool IsStringPair(object value1, object value2)
+        {
+            // Only a pair of strings is ordered by the helpers themselves; a null or a mixed pair
+            // such as a string and an int is left to the binder, which keeps its current result.
+            return value1 is string && value2 is string;
+        }
     }
 }
